Damage to a shape handles its bad cases poorly. While a destroyed shape waits the 2 s before its reset, any hit that still reaches it is applied again. The attacker is paid the shape's experience a second time, and a second reset is started. Negative damage quietly raises HP above the maximum. A shape without an animator takes the HP loss and then fails halfway with a bare null reference, sometimes stuck as destroyed. Hits on a destroyed shape should be ignored. Bad damage and a missing animator should fail at once, before anything changes, with a message that names the shape.

Both damage entry points, HitDamage and HitCrashDamage, start by checking mIsDead and returning if it is set. That flag comes from the shared base type and reads as "already dead". Yet the shape's own destroy paths never set it. When HP reaches zero they set mIsDestroy, fire the "DoDestroy" trigger, turn off the collider, call GetScore on the attacker with mObject_EXP and start DoRandomReset. mIsDestroy is only cleared again at the end of InitScoreObject, which the reset coroutine runs after its 2 s wait. So for those 2 s the shape counts as destroyed, but neither entry point looks at that.

Turning off the collider keeps physics contacts away, but nothing stops a direct call, or a projectile that already resolved its hit in the same frame. Take a shape at 30 HP hit for 30 without a critical. mCurrentHP <= tDamage holds, HP goes to 0, the attacker gets the experience and a reset starts. A second call with 10 damage inside the window passes the mIsDead check. It meets mCurrentHP (0) <= 10, sets HP to 0 again and pays mObject_EXP a second time. It also starts a second RandomReset, so InitScoreObject runs twice, "ReStart" is triggered twice and the shape jumps to two random positions in a row. That breaks this class's own promise that experience goes once to whoever destroys the shape.

The second weakness is damage that is negative. Nothing checks the sign. With 30 HP and tDamage of -5, mCurrentHP <= tDamage fails, the else branch runs mCurrentHP -= tDamage, and HP becomes 35, above mMaxHP, with the gauge refreshed to match. On the critical path the same call adds 10. No caller has a reason to pass a negative value, so it is a bug upstream, and the shape should say so instead of healing.

The third is the animator. InitScoreObject fetches it with GetComponent<Animator>() and does not check the result. The hit and destroy paths use mObjectAnimator only after they have changed state. On a surviving hit, HP is already lowered and the gauge shown before DoHitAni calls SetBool. On a destroying hit, HP is 0, mIsDestroy is true and the gauge is visible before SetTrigger("DoDestroy"). Without an animator, or for a shape hit before it was ever spawned, the null reference fires at that point. In the destroy case the collider stays on, no experience is paid and no reset is scheduled. The shape sits at 0 HP, flagged destroyed, until something else respawns it.

All three belong in one check made before any state is touched, and both entry points need the same one. I will write a private CanTakeHit(int tDamage) that both call in place of the bare mIsDead test. It throws System.ArgumentOutOfRangeException for negative damage. It returns false when mIsDead or mIsDestroy is set, which the callers turn into the same early return as today. It throws System.InvalidOperationException when mObjectAnimator is null. Each message carries the object's name and mObject_Type, so a broken prefab or a bad caller can be found from the message alone. Zero damage stays legal. It only refreshes and shows the gauge and plays the hit animation, as it does today.

The order inside the check matters. The damage sign is checked first, so a bad value is reported even on a destroyed shape, because it is a caller bug either way. The destroyed state comes next, so a shape that is waiting to reset never reaches the animator check. The animator check comes last, and it still runs before any HP, gauge or flag is changed, so a failing hit leaves the shape exactly as it was.

I considered checking the animator inside InitScoreObject and throwing at spawn. It would flag a bad prefab earlier. But a spawn that works today would then fail, even for a shape that is never hit, and the manager calls SpawnScoreObject for every shape it places. Checking at hit time only changes a call that already fails, and turns the bare null reference into a clear exception. I also considered guarding DoHitAni and DoEndHitAni on their own. But the damage happens before them, so a guard there would fire too late.

For the numbers above, the new lines give this. The second hit of 10 on the destroyed shape returns at once. HP stays 0, no experience is paid, no second coroutine starts, and the first reset still restores the shape after 2 s. The -5 hit throws ArgumentOutOfRangeException and HP stays at 30. A normal hit of 1 on a fresh shape, the kind the damage test uses, passes the check unchanged and pays experience exactly as before when it destroys the shape.

Some comments have to follow. The note in InitScoreObject, that the hit and destroy paths rely on the fetched animator, should say that a hit now refuses to run without it. The comment on ColliderDisable in the critical path claims that nothing else can hit or collide with the shape, so it should add that direct hits are dropped through mIsDestroy. The comment at the top of RandomReset, on the destroyed shape waiting 2 s, should add that hits are ignored until InitScoreObject clears the flag. The mIsDead comments keep their wording, since that case still returns.

A test should pin down several things. A second HitDamage after a destroying hit leaves the attacker's experience unchanged. A HitCrashDamage on a destroyed shape does the same. A negative damage throws and leaves mCurrentHP at its old value. A shape whose animator is missing throws InvalidOperationException with HP untouched. FlightObjectControl walks a list of shapes and probably skips destroyed ones already, but that still has to be checked.

@@ -45,7 +45,8 @@
         mHPLerpGauge.fillAmount = 1.0f;
 
 
-        // Fetched on every spawn and respawn; the hit and destroy paths below rely on it.
+        // Fetched on every spawn and respawn; the hit and destroy paths below rely on it, and a
+        // hit refuses to run while it is missing.
         mObjectAnimator = GetComponent<Animator>();
         CachedTransform.localScale = new Vector3(tInitSize, tInitSize, 1);
 
@@ -64,10 +65,37 @@
         InitScoreObject();
     }
 
+    // 피격 가능 여부 확인
+    // Returns false for a shape that is already dead, or destroyed and waiting for its reset, so
+    // a late hit cannot award experience again or start a second reset. Throws for negative
+    // damage and for a missing animator, before any HP, gauge or flag has changed.
+    private bool CanTakeHit(int tDamage)
+    {
+        if (tDamage < 0) // 음수 데미지가 들어온 경우
+        {
+            throw new System.ArgumentOutOfRangeException("tDamage", tDamage,
+                "Score object '" + name + "' (type " + mObject_Type + ") cannot take negative damage.");
+        }
+
+        if (mIsDead || mIsDestroy) // 이미 사망했거나 파괴되어 재배치를 기다리는 경우
+        {
+            return false;
+        }
+
+        if (mObjectAnimator == null) // 애니메이터가 없는 경우
+        {
+            throw new System.InvalidOperationException("Score object '" + name + "' (type " + mObject_Type
+                + ") has no Animator. Spawn it with SpawnScoreObject and give it an Animator component before it takes damage.");
+        }
+
+        return true;
+    }
+
     // 피격 데미지
     public override void HitDamage(int tDamage, int tAllyNum, BaseGameObject tObject = null, System.Action tAction = null)
     {
-        if (mIsDead) // 점수 오브젝트가 이미 대상을 사망시켰을 경우
+        // 점수 오브젝트가 이미 대상을 사망시켰거나 파괴된 상태일 경우
+        if (!CanTakeHit(tDamage))
         {
             return; // 피격 계산을 하지 않음
         }
@@ -95,7 +123,8 @@
                 mObjectAnimator.SetTrigger("DoDestroy"); // 원형 파괴 애니메이션 가동
 
                 // The collider is turned off so nothing else hits or collides with it during the 2
-                // s before the reset.
+                // s before the reset. Direct hits that still arrive are dropped by CanTakeHit
+                // because mIsDestroy is set.
                 ColliderDisable();
 
                 if (tObject != null) // 타겟이 존재 할 때
@@ -165,7 +194,8 @@
     public override void HitCrashDamage(int tDamage, BaseGameObject tObject = null, System.Action tAction = null)
     {
         // Collision damage has no critical roll and always applies at face value.
-        if (mIsDead) // 점수 오브젝트가 이미 대상을 사망시켰을 경우
+        // 점수 오브젝트가 이미 대상을 사망시켰거나 파괴된 상태일 경우
+        if (!CanTakeHit(tDamage))
         {
             return; // 피격 계산을 하지 않음
         }
@@ -229,7 +259,8 @@
 
     private IEnumerator RandomReset()
     {
-        // The destroyed shape stays where it is, with its collider off, for these 2 s.
+        // The destroyed shape stays where it is, with its collider off, for these 2 s. Hits that
+        // still reach it are ignored until InitScoreObject clears mIsDestroy.
         yield return new WaitForSeconds(2.0f);
         InitScoreObject(); // 재소환
         // The trigger is set after the reset, so the animator leaves the destroyed state with HP
